The booking tests only ever take the berths evenly: every seeded stay lasts exactly two nights, and the reservation test takes both berths on the same days. A calendar that blocks a day as soon as one berth is taken would pass, and so would a reservation that always lands on B-01. Starting a session until an end date has the same blind spot, because only B-01 is ever booked there. We want stays of other lengths in the tests, and cases where one berth is free while the other is taken. Existing checks must all remain.

The gap starts in the `Stay` helper. It takes a state, a connector and a day, and it fixes the end at `day.AddDays(2).AddHours(11)`. Every stay it makes is therefore two nights long, with check-in at 14:00 on the first day. A test can move a stay or put it on another berth, but it cannot make one berth come free before the other when both are taken from the same day.

The reservation test shows what that costs. It calls `Stay` for B-01 and B-02 with the same `full`, and expects `BlockedDates` to be `full` and the day after. With identical stays, "some berth is taken" and "no berth is free" give the same two days. A calendar built on the wrong one of those rules would satisfy the assertion. The stored stay is also expected on B-01 on days when both berths are free, so nothing there shows that the choice of berth looks at availability at all.

I give `Stay` a `nights` parameter with a default of 2. Existing calls keep their meaning: for a day of today+5 the helper still produces today+5 14:00 to today+7 11:00. With `nights: 1` the same day ends at today+6 11:00. An alternative is to offset two stays of two nights by a day, which needs no new parameter. That would separate the two rules too, but the reader would have to work out the overlap, whereas two stays starting together with different lengths say directly which berth frees up first.

The new case takes B-01 for three nights and B-02 for one, both from today+2. B-01 is then occupied on today+2, today+3 and today+4, and B-02 only on today+2. The right calendar blocks today+2 alone. A calendar blocking any day with a taken berth would give three days, so the assertion on `BlockedDates` now tells the rules apart. Through the present helper, the same two calls could only yield two nights each, and both rules would answer today+2 and today+3.

The case then books from today+3 to today+5. B-02 is left at 11:00 on today+3, while B-01 is taken until today+5, so the only berth that can hold the whole stay is B-02. I assert the berth together with the start and end, because a reservation moved to other days would otherwise pass on the berth name alone. Arriving on the very day the previous guest leaves is deliberate: it is the boundary where an off-by-one in the free days would show. The stay itself is two nights, so the case does not also depend on any rule about shortest stays.

For the hours I use 22:00 on arrival and 02:00 on departure, the same values the existing reservation test expects. Both tests book through the harbour's booking button, and no berth is named on the way to the calendar, so the hours probably belong to the location and not to B-01. That is an inference to confirm when the test is first run.

Reaching the calendar takes a dozen lines: the map, the area search, the harbour's detail, the booking button, the reservation command and the form with its single question. Copying them into a second test would leave two versions to maintain, so I move them into a helper that takes the number of persons and returns the calendar's view model. The check that the booking button is visible moves with them and now runs for both tests. The persons value stays a string, as the form's field receives one, and the existing test still passes "3".

The start-until-a-date test has a smaller version of the same problem. It books only B-01 and expects `MaxDate` to be that booked day. A limit taken from the earliest stay on any berth would give the same answer, because there is only one stay to find. I add one night on B-02 from tomorrow. The correct limit is still today+5, while the confused one becomes today+1, and the existing assertion catches the difference without being altered. I put a short comment on it, since the reason for the extra stay is only clear where the limit is checked.

That addition does lean on the connector list still offering B-01 first while B-02 has a stay starting tomorrow. B-01 itself already has a future stay in that test, so a future booking probably does not change a berth's place in the list, but this has to be checked too.

The comment inside `Stay` also has to change. It says check-out is two days later and that the day and the day after are taken, which is only true of the default. I word it in terms of the last night instead, and state that the check-out day is free again, since the new case depends on exactly that. I add no guard for zero or negative nights: this is a private test helper, and every call passes a positive number or nothing.

@@ -304,13 +304,13 @@
             Assert.Equal("AB-123-C", Str(session.User.Subscription["previousObjectId"]));
         }
 
-        /// <summary>Jan's stay of two nights on a berth, from the given day.</summary>
-        private static void Stay(ApiState state, string connector, DateTime day)
+        /// <summary>Jan's stay on a berth from the given day, two nights unless told otherwise.</summary>
+        private static void Stay(ApiState state, string connector, DateTime day, int nights = 2)
         {
             // Locked because the app may be running. Check-in is 14:00 on the day and check-out
-            // 11:00 two days later, so the day and the day after are taken.
+            // 11:00 after the last night, so the day of check-out is free again.
             lock (state.Gate)
-                state.Reservations.Add(new ReservationRec { ReservationId = state.NextNumber(), User = state.FindUser("jan"), LocationId = "HARBOR-1", ServiceType = "DayRental", ConnectorId = connector, Days = true, Start = ApiState.Unix(day.AddHours(14)), End = ApiState.Unix(day.AddDays(2).AddHours(11)) });
+                state.Reservations.Add(new ReservationRec { ReservationId = state.NextNumber(), User = state.FindUser("jan"), LocationId = "HARBOR-1", ServiceType = "DayRental", ConnectorId = connector, Days = true, Start = ApiState.Unix(day.AddHours(14)), End = ApiState.Unix(day.AddDays(nights).AddHours(11)) });
         }
 
         /// <summary>
@@ -325,6 +325,7 @@
             var state = app.Server.State;
             var booked = DateTime.Today.AddDays(5);
             Stay(state, "B-01", booked);
+            Stay(state, "B-02", DateTime.Today.AddDays(1), nights: 1);
             await app.LogInAsync();
             var list = await ConnectorsAsync(app, EServiceType.DayRental);
             await app.Run(list.ShowDetailCommand, list.Sections.Last().Items.Cast<ConnectorModel>().First());
@@ -336,6 +337,7 @@
 
             var booking = app.TopAs<TransactionBookingViewModel>();
             Assert.Equal(DateTime.Today.AddHours(14), booking.ArrivalDate);
+            // B-01's own stay sets the limit, not the earlier one on B-02.
             Assert.Equal(booked, booking.MaxDate);
             Assert.False(booking.ConfirmEnabled);
             // The date pick arrives as a messenger message, as a calendar would send it.
@@ -493,20 +495,11 @@
         }
 
         /// <summary>
-        /// Both berths are taken for two nights from today+5, so the calendar blocks today+5 and
-        /// today+6, and after arrival today+1 is picked the end can reach at most today+5. The
-        /// stored stay must use B-01 from today+1 22:00 to today+3 02:00, the quoted cost and the
-        /// form's answers.
-        /// </summary>
-        [Fact]
-        public async Task ReserveDaysBetweenTheServersFreeDaysAtTheQuotedCost()
-        {
-            await using var app = await AppSession.StartAsync();
-            var state = app.Server.State;
-            var full = DateTime.Today.AddDays(5);
-            Stay(state, "B-01", full);
-            Stay(state, "B-02", full);
-            await app.LogInAsync();
+        /// Goes from the harbour's booking button to the calendar, for a stay of the given number
+        /// of persons.
+        /// </summary>
+        private static async Task<TransactionBookingViewModel> ReserveDaysAsync(AppSession app, string persons)
+        {
             var map = await TabAsync<LocationMapViewModel>(app);
             await app.Run(map.SearchInAreaCommand, Netherlands);
             await app.Run(map.GoLocationDetailCommand, map.Locations.Single(l => l.ExternalId == "HARBOR-1"));
@@ -516,10 +509,27 @@
             await app.Run(app.TopAs<ConnectorListViewModel>().MakeReservationCommand);
             var form = app.TopAs<TransactionParameterViewModel>();
             // Only one question is asked here: the number of persons.
-            await app.Do(() => form.Models.OfType<SessionQuestionModel>().Single().ValidatableObject.Value = "3");
+            await app.Do(() => form.Models.OfType<SessionQuestionModel>().Single().ValidatableObject.Value = persons);
             await app.Run(form.ConfirmCommand);
-
-            var booking = app.TopAs<TransactionBookingViewModel>();
+            return app.TopAs<TransactionBookingViewModel>();
+        }
+
+        /// <summary>
+        /// Both berths are taken for two nights from today+5, so the calendar blocks today+5 and
+        /// today+6, and after arrival today+1 is picked the end can reach at most today+5. The
+        /// stored stay must use B-01 from today+1 22:00 to today+3 02:00, the quoted cost and the
+        /// form's answers.
+        /// </summary>
+        [Fact]
+        public async Task ReserveDaysBetweenTheServersFreeDaysAtTheQuotedCost()
+        {
+            await using var app = await AppSession.StartAsync();
+            var state = app.Server.State;
+            var full = DateTime.Today.AddDays(5);
+            Stay(state, "B-01", full);
+            Stay(state, "B-02", full);
+            await app.LogInAsync();
+            var booking = await ReserveDaysAsync(app, "3");
             Assert.Equal(DateTime.Today, booking.MinDate);
             Assert.Equal(new[] { full, full.AddDays(1) }, booking.BlockedDates);
             await Publish(app, new CalendarDateSelectionMessageModel(this) { DateTime = DateTime.Today.AddDays(1) });
@@ -539,6 +549,31 @@
         }
 
         /// <summary>
+        /// B-01 is taken for three nights from today+2 and B-02 for one, so only today+2 is without
+        /// a free berth. A stay from today+3 to today+5 must then be stored on B-02.
+        /// </summary>
+        [Fact]
+        public async Task ReserveDaysTakesTheFreeBerthWhileTheOtherIsTaken()
+        {
+            await using var app = await AppSession.StartAsync();
+            var state = app.Server.State;
+            var full = DateTime.Today.AddDays(2);
+            Stay(state, "B-01", full, nights: 3);
+            Stay(state, "B-02", full, nights: 1);
+            await app.LogInAsync();
+            var booking = await ReserveDaysAsync(app, "2");
+            Assert.Equal(new[] { full }, booking.BlockedDates);
+            // Arrival is on the day B-02 is left, while B-01 stays taken until the end date.
+            await Publish(app, new CalendarDateSelectionMessageModel(this) { DateTime = full.AddDays(1) });
+            await Publish(app, new CalendarDateSelectionMessageModel(this) { DateTime = full.AddDays(3) });
+            await app.Run(booking.ConfirmCommand);
+            await app.Run(app.TopAs<TransactionBookingConfirmationViewModel>().ConfirmCommand);
+
+            var stay = state.Reservations.Single(x => x.User.Name == "Demo User");
+            Assert.Equal((true, "B-02", ApiState.Unix(full.AddDays(1).AddHours(22)), ApiState.Unix(full.AddDays(3).AddHours(2))), (stay.Days, stay.ConnectorId, stay.Start, stay.End));
+        }
+
+        /// <summary>
         /// Check with an empty connector id is refused and Save stays off. Check with A-W1 fills in
         /// the names but leaves the subscription on HARBOR-1; only Save stores HARBOR-1-A, which
         /// the start/stop tab then shows as Jetty A.
